When the virtual terminals folder in the navigation tree is collapsed, it stops receiving online status updates. Expanding it again does nothing about what happened in between. A terminal that went offline while the folder was closed keeps its old caption and colour until its next status update arrives, so an operator can read a wrong state from the tree.

On expanding the folder, every terminal already known to it, including ones added since the list was loaded, should show its last known online state straight away. Terminals with no known state should stay as they are, and live updates should keep working as today.

OnExpand runs the base expansion and then registers the presenter with VirtualControllerTerminalStatusNotifier, and OnCollapse unregisters it. Between those two calls Update is not invoked for this folder, which is sensible for a closed node. The trouble is that registering is all that happens on the way back. Nothing in OnExpand looks at what the notifier learned in the meantime, so the children keep whatever caption and colour they had at the moment of collapse.

How long that lasts depends on the next push. If a terminal changes state once while the folder is closed and then stays put, it may be a long time before Update is called for it again. RegisterObserver might replay known states to a new observer, and that still has to be checked. If it does, the extra work here sets the same values a second time and harms nothing. If it does not, this is a plain hole in the live display.

Take terminal 5, shown with the offline colour when the folder is collapsed, which comes online while it is closed. Under the present lines, expanding calls base.OnExpand and RegisterObserver, and node 5 still has the offline colour and the old display text in its caption. Under the new lines, the last known states contain key 5 with IsOnline true, so the node gets the colour for OnlineStates.Online and the current OnlineStateDisplayText in parentheses, and the view is told about it. A terminal 12 with no entry in the last known states is skipped by the ContainsKey check and keeps its present look.

The notifier already offers GetLastKnownStates, so the information is there to be read. I considered staying registered while collapsed, but that gives up the point of OnCollapse, which deliberately stops callbacks for closed nodes. I also considered reloading the children from the server on each expansion. That costs a query to learn something the client already holds, and replacing the node data could disturb the tree's selection. Reading the known states touches only caption, colour and font flags of nodes that exist.

The nodes to refresh come from two places, because Update already works with both: ChildNodesData, and _lastAddedNewNodes for terminals created through the add dialog. Update prefers the loaded node when an ID is in both, and I keep that preference by taking added nodes only when no loaded node has the same ID. That way a terminal is sent to the view once, with the same node object a push would use. For example, terminal 9, added after loading and still showing the connecting text, is picked up from the second list as soon as a state for it is known. ChildNodesData can be null, as the check in Update shows, so an empty array stands in for it.

The caption, colour and font settings that Update applies should not exist twice in slightly different forms. I move them, together with the View.UpdateNodeData call, into one private method taking the node and the terminal data, and both Update and the expansion go through it. For a push the result is unchanged: the same caption expression, UseBackColor true, UseFontStyle false, the same colour choice, and the same entity type and ID passed to the view.

I register first and read the states afterwards. In the opposite order, a status arriving between the read and the registration would be missed, which is the very problem I am closing. The chosen order leaves a narrower risk if the notifier calls from another thread: a push could land during the loop and be followed by a slightly older value. Whether that can happen depends on how the notifier dispatches, which is worth checking, but each state is looked up only just before it is applied, so the window is small.

A failure while catching up must not stop the folder from expanding. Update logs the exception message through Logger.Error and swallows it, and I do the same around the whole catch-up. If one node fails, the ones after it in the loop are left as they were and wait for their next push, which is no worse than what they get now.

The organization view's folder presenter derives from this class and overrides the data loading and the document view, so it gets the same behaviour on expansion unless it replaces OnExpand itself. No signature changes, so the tree presenter that constructs both of them is unaffected. The comments that describe Update as the only route by which a status reaches an added node need widening, because expansion now does that too.

A test should load children, collapse, change the notifier's known state for one of them, expand, and check that the view receives that node with the new caption and colour without any push. It should also check that a terminal with no known state produces no view call, that an added terminal missing from the loaded list is refreshed, and that one present in both lists is reported once. A last case should push a status after expansion and confirm it is still applied.

@@ -3,8 +3,9 @@
  * child's caption and colour in step with live online status. The folder's own data comes from a
  * count query, its children from a per-controller list query, and add, delete and document actions
  * are routed to other presenters and proxy services. While the node is expanded it is registered
- * with the shared status notifier. Pushed updates are matched against the loaded children and
- * against nodes added since, then sent to the view. Most data methods catch exceptions into
+ * with the shared status notifier, and on expanding it catches up with the last known states.
+ * Pushed updates are matched against the loaded children and against nodes added since, then
+ * sent to the view. Most data methods catch exceptions into
  * LastException and return a result code instead of throwing.
  */
 using System;
@@ -45,8 +46,8 @@
         /// </summary>
         private readonly TreeNodeImage[] _usedNodeImages;
         /// <summary>
-        /// Keeps the nodes created by AddChildNodeAndSelectIt so that Update can still find a
-        /// terminal that is not yet in ChildNodesData; each terminal ID is added at most once.
+        /// Keeps the nodes created by AddChildNodeAndSelectIt so that Update and OnExpand can still
+        /// find a terminal that is not yet in ChildNodesData; each terminal ID is added at most once.
         /// </summary>
         private readonly List<TreeNodeData> _lastAddedNewNodes = new List<TreeNodeData>();
         /// <summary>
@@ -258,8 +259,8 @@
                 var galaxyVirtualTerminal = galaxyVirtualTerminalProxyService.GetListItemById(LastAddedRowId);
 
                 // A new terminal has no known status yet, so it starts with the connecting text,
-                // like the unknown-status branch of GetChildNodes; Update replaces this once a
-                // status arrives.
+                // like the unknown-status branch of GetChildNodes; Update or the next OnExpand
+                // replaces this once a status is known.
                 NodeData = new TreeNodeData
                 {
                     Caption = $"{galaxyVirtualTerminal.Name.PrefixWith(galaxyVirtualTerminal.ID)} ({CommonLocalization.ConnectingText})",
@@ -402,6 +403,48 @@
             // Registration follows base.OnExpand, so status updates start only after the base
             // expansion has run.
             VirtualControllerTerminalStatusNotifier.Instance.RegisterObserver(this);
+            // Read after registering, so no status can slip in between unnoticed.
+            ShowLastKnownStates();
+        }
+
+        /// <summary>
+        /// Brings the existing child nodes up to date with statuses that arrived while the node was
+        /// collapsed; terminals without a known state are left as they are.
+        /// </summary>
+        private void ShowLastKnownStates()
+        {
+            try
+            {
+                var lastKnownStatus = VirtualControllerTerminalStatusNotifier.Instance.GetLastKnownStates();
+                var loadedNodes = ChildNodesData ?? new TreeNodeData[0];
+                // As in Update, a loaded node takes precedence over an added one with the same ID.
+                var addedNodes = _lastAddedNewNodes.Where(added => loadedNodes.All(node => (int)node.Id != (int)added.Id));
+
+                foreach (TreeNodeData node in loadedNodes.Concat(addedNodes).ToList())
+                {
+                    var terminalId = (int)node.Id;
+                    if (lastKnownStatus.ContainsKey(terminalId))
+                        ShowTerminalStatus(node, lastKnownStatus[terminalId].VirtualTerminalData);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed catch-up must not prevent the node from expanding.
+                Logger.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same caption, colour and font settings as the known-status branch of
+        /// GetChildNodes and sends the node to the view, keyed by entity type and terminal ID.
+        /// </summary>
+        private void ShowTerminalStatus(TreeNodeData node, VirtualTerminalData terminal)
+        {
+            node.Caption = $"{terminal.Name.PrefixWith(terminal.ID)} ({terminal.OnlineStateDisplayText})";
+            node.UseBackColor = true;
+            node.UseFontStyle = false;
+            node.BackColor = BaseSystemColors.GetFor(terminal.IsOnline ? OnlineStates.Online : OnlineStates.Offline);
+            View.UpdateNodeData(typeof(GalaxyVirtualTerminal), terminal.ID, node);
         }
 
 
@@ -472,15 +515,7 @@
                 // updated.
                 if (treeNodeData?.Id != null)
                 {
-                    // The same caption, colour and font settings as the known-status branch of
-                    // GetChildNodes, so a pushed update and a reload show a terminal the same way.
-                    treeNodeData.Caption = $"{terminal.Name.PrefixWith(terminal.ID)} ({virtualControllerTerminalStatus.VirtualTerminalData.OnlineStateDisplayText})";
-                    treeNodeData.UseBackColor = true;
-                    treeNodeData.UseFontStyle = false;
-                    treeNodeData.BackColor = BaseSystemColors.GetFor(virtualControllerTerminalStatus.VirtualTerminalData.IsOnline ? OnlineStates.Online : OnlineStates.Offline);
-                    // The view is given the changed node keyed by the entity type and the terminal
-                    // ID.
-                    View.UpdateNodeData(typeof(GalaxyVirtualTerminal), terminal.ID, treeNodeData);
+                    ShowTerminalStatus(treeNodeData, terminal);
                 }
             }
             catch (Exception ex)
